The item context display shows an animated item frozen on whatever frame it happened to be on when the item was chosen. It only picks up a new frame when the item or its short name changes. Games that want the enlarged item to play its animation have no way to ask for that. Add an opt-in switch, named AnimateImage, that keeps the image following the animation. The default behaviour must stay as it is.

UpdateItem is built to be called every frame, and the game state does call it each update with Player.Item. Almost all of that time it does nothing but compare. Only when the reference or the ShortName differs does it call GetSrcRectangleFromAnimation (if the item has an Animation), copy Image and SrcRectangle into the ImageElement, and request a layout pass. The comment in that branch says plainly that later animation frames are not copied to the image. So the frozen frame is intended, and changing it silently would surprise anyone who relies on a still picture. That is why I want an opt-in public bool property, AnimateImage, that defaults to false. Callers that construct the display with new ItemContextDisplay() and call UpdateItem keep exactly today's behaviour.

I could fold the animation refresh into the change condition, for example by treating a different source rectangle as a change. That would rebuild the text and request a layout pass every time the frame advances, which is wasteful. It would also require comparing rectangle values whose equality semantics I would rather not depend on. Instead I attach an else-if to the existing change check. When nothing changed, AnimateImage is set, the item is not null and it has an Animation, I call item.GetSrcRectangleFromAnimation() the same way the change branch already does and assign item.SrcRectangle to itemDisplayImage.SourceRectangle. No layout pass is requested there. Frames of one animation probably share a size, so the layout computed at the moment of change should still fit. If some animation used frames of different sizes, the layout would be stale until the next item or name change, so that is worth checking.

Edge cases follow from the guard. A null item hits neither branch after the first change, so the hidden image stays hidden. An item without an Animation keeps the rectangle set at change time. The change branch itself is untouched, so the first frame still shows immediately when an item is selected, whatever the flag is set to. Toggling AnimateImage at runtime simply starts or stops frame copying on the next call. I also have to correct two comments that become false under the option. One is the header's claim that an every-frame call costs only the comparison. The other is the in-branch remark that later frames are never copied.

Take an item whose animation is on frame A when it is chosen and on frame B a few calls later. Today the first call sets SourceRectangle to A's rectangle, and every later call leaves it at A. With AnimateImage false, that stays the same. With AnimateImage true, the call made while the animation sits on B finds the same reference and name, enters the new branch, and sets SourceRectangle to B's rectangle without touching NeedLayoutUpdate.

A test should check four things. With the flag off, SourceRectangle stays at the first frame across calls. With it on, SourceRectangle follows the current frame. NeedLayoutUpdate is only raised on a real item or name change. A null item or one without an Animation never reaches the frame-copy path.

@@ -2,7 +2,8 @@
  * Shows the chosen inventory item as its short name followed by an enlarged image in a vertical
  * stack, or shows nothing when no item is given. UpdateItem caches the last item and its name. It
  * rebuilds the display and requests a layout pass only when the item reference or its short name
- * has changed, so calling it every frame costs only the comparison.
+ * has changed, so calling it every frame costs only the comparison. With AnimateImage set, each
+ * call also copies the item's current animation frame to the image, without a layout pass.
  */
 using PixelEngine;
 
@@ -15,6 +16,11 @@
         private ImageElement itemDisplayImage;
         private InventoryItem lastItem;
         private string lastItemName;
+
+        // When true, UpdateItem copies the item's current animation frame to the image on every
+        // call, so animated items play in the display. When false (the default), the frame is
+        // taken only when the item or its short name changes.
+        public bool AnimateImage { get; set; }
 
         public ItemContextDisplay()
         {
@@ -50,8 +56,8 @@
                 if (item != null)
                 {
                     // The source rectangle is recomputed before SrcRectangle is read below. This
-                    // happens only at the moment of change, so later animation frames are not
-                    // copied to the image.
+                    // happens at the moment of change; unless AnimateImage is set, later animation
+                    // frames are not copied to the image.
                     if (item.Animation != null)
                     {
                         item.GetSrcRectangleFromAnimation();
@@ -77,6 +83,13 @@
                     lastItemName = item.ShortName;
                 }
             }
+            else if (AnimateImage && item != null && item.Animation != null)
+            {
+                // Same item and name: only follow the animation. Frames are expected to share a
+                // size, so no layout pass is requested here.
+                item.GetSrcRectangleFromAnimation();
+                itemDisplayImage.SourceRectangle = item.SrcRectangle;
+            }
         }
     }
 }
